An audit header stores whether it is closed, which user has it in progress, that user's names and its item counts, but it cannot say what these add up to. Every screen or repository has to combine the raw values itself, and can easily disagree on a closed audit that still names a user, or on a missing checked count. The audit should itself tell whether it is open, in progress or closed, whether a given user may work on it, whose name to show as holder, and how many items remain unchecked. The stored table and the JSON must stay as they are.

The header today is a set of independent values. IsClosed is a plain bool bound to AGR_Closed, BlockedForUser is a nullable long bound to AGR_UserInProgress, and the counts sit in NumberOfItems and CheckedItems. Nothing in these properties relates one to another, so the meaning of a combination lives wherever somebody happens to read them.

That is already happening. The audit model tests IsClosed, compares BlockedForUser with the current user and takes Username as the name of the blocking user, each as a separate step, while the database repository sets BlockedForUser and IsClosed directly. These callers are fine as they are, but any new one has to rediscover the same rules, and the rules have corners that are easy to miss.

The first corner is precedence. Nothing ties the two flags together, so an audit can have IsClosed true and BlockedForUser still set to 7. Read from the user field alone it looks busy; read from the flag it is finished. I let closed win, because a closed audit is finished for everybody, including the user who is still entered. A small enum with three values expresses this better than a pair of booleans, since a caller can then never see "closed" and "in progress" at once.

The second corner is what counts as free. The existing comment on BlockedForUser says a missing or null value stays null rather than 0, so the type already distinguishes "nobody" from an ID. I keep to that: only null means free. A value of 0 therefore counts as held by user 0. Treating 0 as free as well would be a guess about the data, and it would blur a distinction the property makes on purpose.

Availability for a user is a question of its own and not just another state, because it depends on who asks. IsAvailableTo takes the user ID and answers true when the audit is not closed and is either free or already held by that same user. Take IsClosed false and BlockedForUser 7. Today a caller gets just those two values. With the new members WorkState is InProgress, IsAvailableTo(7) is true and IsAvailableTo(8) is false. If IsClosed becomes true and the 7 stays, WorkState is Closed and both calls return false.

For the holder's name I want something fit for a screen. The header carries GivenName and FamilyName beside Username, so HolderName joins the first two and trims the result, which copes with either one being null. With no given name and a family name of "Tester" it yields "Tester" without a leading space. When both are empty it falls back to Username, the value the audit model shows today. Outside the in-progress state it returns null, so leftover names on a free or closed audit are not presented as a current holder.

The third corner is progress. CheckedItems is a nullable int and NumberOfItems a long, so the remaining count needs a rule for null. I return null from OpenItems when no checked count is known, because reporting all items as open would claim knowledge the header does not have. With NumberOfItems 12 and CheckedItems 5 and no loaded items, the present properties offer 12 and 5, and OpenItems gives 7. With CheckedItems null it gives null.

The total itself has two sources. Items is ignored by the table and has to be loaded separately, so a header read on its own has only NumberOfItems. When the list does contain items, I count the list, which matches the audit model replacing the number with the count of its mapped items. An empty list falls back to the header number, because it may just mean that nothing is loaded yet. A partly loaded list would undercount; lists are probably loaded whole, but that is worth checking before someone adds paging.

The two counts can drift, for instance when items are removed after the checked count is set. With three loaded items and CheckedItems 5 the subtraction gives -2, which makes no sense on a screen, so I clamp at 0. I prefer that to throwing, since these are values to read for display and a stale count should not break a list of audits.

Storage is the main constraint. This class is both the table definition and the JSON payload, and Newtonsoft.Json writes public readable properties by default, so an unmarked derived property would show up in every payload sent to the server. Each new property therefore carries JsonIgnore. I also mark them Ignore, as Items already is; the SQLite mapping probably skips properties without a setter anyway, but the explicit attribute states the intent and protects against someone adding a setter later. IsAvailableTo is a method and takes part in neither.

I considered storing the state as a real column instead. That would change the table, and it would create a third value that can contradict the two it is derived from. I also considered putting the logic in the audit model, but the repositories work with the entity directly and would not benefit. Methods that block, release or close an audit are tempting too, yet the repository already makes those assignments, and moving them would change who decides about the server call. Reading is the gap here, so I leave writing alone.

DocumentStatusCode deserves a word because its values, final, draft and active, sound like a work state. They describe the document, and I do not want the new state read as a translation of them or derived from them. A line in its comment points the reader to WorkState. The comments on IsClosed, NumberOfItems and Items likewise note the role each now plays in the derived answers, and the header comment says that those answers are not stored.

Tests should pin the combinations rather than the simple getters: closed with a user entered, free, held by the asking user, held by another, and held by 0. For names they should cover one part missing, both missing, and a closed audit with names left over. For counts they should cover null, 12 against 5, a loaded list overriding the header number, and the clamp at 0. Finally, serialising an audit should produce none of the new names as keys, and the mapped table should have no new columns.

@@ -2,7 +2,8 @@
  * Defines an audit header row that is stored through SQLite and serialized with Newtonsoft.Json.
  * PrimaryKey gives the BaseEntity contract the auto-increment ID. Two flags are bound to JSON keys
  * whose names differ from the property names. The line items are kept in memory only, because the
- * Items list is left out of the table.
+ * Items list is left out of the table. The work state, the holder's name and the number of open
+ * items are worked out from the other values and go neither to the table nor to JSON.
  */
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
 
 namespace QuaneTo.DataAccess
 {
+    /// <summary>
+    /// Tells whether an audit is free, being worked on or finished.
+    /// </summary>
+    public enum AuditWorkState
+    {
+        Open,
+        InProgress,
+        Closed
+    }
+
     public class Audit : BaseEntity
     {
         /// <summary>
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// values [final, draft, active]
+        /// These describe the document, not the work on it; for that see WorkState.
         /// </summary>
         public string DocumentStatusCode { get; set; }
 
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Serialized under the JSON name AGR_Closed, so incoming payloads must use that key for
-        /// the flag to bind.
+        /// the flag to bind. A closed audit is closed for everyone, even if BlockedForUser still
+        /// names a user.
         /// </summary>
         [JsonProperty(PropertyName = "AGR_Closed")]
         public bool IsClosed { get; set; }
@@ -93,6 +106,33 @@
         [JsonProperty(PropertyName = "AGR_UserInProgress")]
         public long? BlockedForUser { get; set; }
 
+        /// <summary>
+        /// Closed wins over a user who is still entered. Only a null BlockedForUser means that
+        /// nobody holds the audit.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public AuditWorkState WorkState
+        {
+            get
+            {
+                if (IsClosed)
+                {
+                    return AuditWorkState.Closed;
+                }
+
+                return BlockedForUser == null ? AuditWorkState.Open : AuditWorkState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when the audit is not closed and is either free or already held by the given user.
+        /// </summary>
+        public bool IsAvailableTo(long userId)
+        {
+            return !IsClosed && (BlockedForUser == null || BlockedForUser == userId);
+        }
+
 
 
         //extension from written audit
@@ -102,16 +142,59 @@
 
         public string FamilyName { get; set; }
 
+        /// <summary>
+        /// Name to show for the user who holds the audit: the full name, or Username when both
+        /// parts are empty. Null unless the audit is in progress.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string HolderName
+        {
+            get
+            {
+                if (WorkState != AuditWorkState.InProgress)
+                {
+                    return null;
+                }
+
+                string fullName = $"{GivenName} {FamilyName}".Trim();
+                return fullName.Length > 0 ? fullName : Username;
+            }
+        }
+
+        /// <summary>
+        /// Item total kept with the header; OpenItems relies on it while no items are loaded.
+        /// </summary>
         public long NumberOfItems { get; set; }
 
         public int? Abnormalities { get; set; }
 
         public int? CheckedItems { get; set; }
 
+        /// <summary>
+        /// Items still to be checked, never below 0. Null while no checked count is known.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public long? OpenItems
+        {
+            get
+            {
+                if (CheckedItems == null)
+                {
+                    return null;
+                }
+
+                long total = Items != null && Items.Count > 0 ? Items.Count : NumberOfItems;
+                return Math.Max(0L, total - CheckedItems.Value);
+            }
+        }
+
 
         /// <summary>
         /// The Ignore attribute keeps this list out of the SQLite table, so items must be loaded
-        /// and saved separately, but JSON still carries it.
+        /// and saved separately, but JSON still carries it. Once it holds items, OpenItems counts
+        /// them instead of using NumberOfItems.
         /// </summary>
         [Ignore]
         public List<AuditItem> Items { get; set; }
